This cart line class keeps every amount (price, subtotal, annual and monthly price) and the renewal date as plain text, and SubTotal never follows Price and Quantity. Every screen that needs a number, a date or a correct line total has to parse the text itself, and "10.00" sorts before "9.99" as text. The class should be able to give each amount as a number and the renewal date as a date, with a clear "unreadable" result when the text cannot be read. It should also rebuild the subtotal from price and quantity when a caller asks. What callers store today must stay exactly as it is.

Right now the class is a bag of auto-style properties with private backing fields. Price, SubTotal, Annual_Price, Monthly_Price and Renewal_Date are all strings that are stored and returned exactly as given. Quantity and Subscription_Period are ints. The file's own comments spell out the consequence. Sorting or comparing Price is a text comparison unless the caller parses it first. SubTotal is never computed, and setting Price or Quantity leaves it alone. The renewal date is never parsed, so its format is whatever the assigning code used. The header says outright that any arithmetic or date handling has to be done outside the class.

That is the gap. The class is the one place that knows these fields are amounts and dates, yet it offers no way to read them as such. Every consumer that wants a line total, a price comparison or a "renews in N days" value has to write its own parsing. Those copies probably disagree about cultures and failure handling. The SubTotal comment even tells callers to update SubTotal themselves but gives them nothing to do it with.

I can think of two ways to close this. The first is to change the storage, either by making the amount properties decimal or by having the Price and Quantity setters rewrite SubTotal. I reject both. Changing the property types breaks every caller that assigns a string today, and the values are probably bound to UI or filled from a service response in exactly that string form. Making the setters recompute SubTotal looks tidy but is dangerous with object initializers. If a caller sets SubTotal from the server and then sets Price, the server value would be silently overwritten, and the result would depend on assignment order. That kind of hidden rule is worse than the current explicit one.

So I go the other way. The stored strings and their setters stay exactly as they are. Next to each amount I add a read-only companion of type decimal? that parses the backing field each time it is read: one for Price, SubTotal, Annual_Price and Monthly_Price. Next to Renewal_Date I add a DateTime? companion. A null result means "empty or unreadable", which is the honest answer for free text and lets callers decide what to show. Because the companions are computed on read, they can never go stale against the string, and nothing new is stored.

For the line total I add an explicit method, RecalculateSubTotal. It multiplies the parsed price by Quantity and writes the result into the SubTotal backing field. It returns true when it did so. When Price cannot be read, it returns false and leaves SubTotal untouched, so a caller that already had a meaningful SubTotal from elsewhere does not lose it. Quantity is an int with no range check, and a new instance starts at 0. A quantity of 0 gives a subtotal of "0.00", which is a fair total for an empty line. A negative quantity is almost certainly a bug upstream, so the method refuses it the same way, with false and no change. Nothing calls this method implicitly, so SubTotal still changes only when someone asks.

The output format of the recomputed subtotal matters because SubTotal is a string that other code probably displays or sends on. I write it with two decimals and the invariant culture, so the separator is always a dot whatever machine it runs on. That format is only produced when a caller opts in through the new method. Existing flows that set SubTotal themselves keep whatever format they used.

Parsing amounts is the delicate part. If I parse the invariant culture with NumberStyles.Number, "12,50" from a comma-decimal locale is read as 1250, because the comma is taken as a thousands separator. To avoid that, the invariant attempt allows only a leading sign and a decimal point, with no group separators. "12.50" is then read as 12.50 on every machine, while "12,50" and "1,250.00" fail that attempt. They fall through to a second attempt with NumberStyles.Currency in the current culture. That attempt also accepts a currency symbol, which these strings probably carry at times when they come from display code. On an en-US machine "1,250.00" then reads as 1250. On a comma-decimal machine "12,50" reads as 12.50. Text that neither attempt understands, such as "free", gives null. The input is trimmed first, and null or whitespace goes straight to null.

Dates get the same two-step treatment but in the opposite order. I try the current culture first and the invariant culture second. Renewal dates are most likely produced by the same application calling ToString on a DateTime, which uses the current culture, so that reading should win for an ambiguous string like "03/04/2024". ISO-style text is accepted by both attempts anyway. DateTimeStyles.None asks for no extra conversion, though text that carries an offset is still converted to local time.

All three helpers, ParseAmount, FormatAmount and ParseDate, are private static methods at the bottom of the class. The public surface grows only by the companions and the one method. They need CultureInfo, NumberStyles and DateTimeStyles, so System.Globalization has to be imported next to the existing using lines. The Facebook import stays where it is.

Several comments become false and have to be mended. The header says there are no derived values and that arithmetic must happen outside the class. It now says the companions parse on demand and that the subtotal is rebuilt only on request. The Price comment now points to the numeric companion for ordering. The SubTotal comment keeps its warning that it is not kept in step, but names RecalculateSubTotal as the way to update it. The Renewal_Date comment says the date is still stored as given and explains how the companion reads it. The Annual_Price comment stays true, since nothing derives one price from another, and I leave it.

Two examples make the difference concrete. Take Price "12.50" and Quantity 3 with SubTotal never set. Today SubTotal reads null, and the only numeric handle is whatever the caller writes. With the new lines PriceAmount gives 12.50. Calling RecalculateSubTotal returns true, and SubTotal then reads "37.50" while SubTotalAmount reads 37.50. Now take Price "" with SubTotal "20.00" set by the server. PriceAmount is null, RecalculateSubTotal returns false, and SubTotal stays "20.00". Sorting is the other example: today "10.00" sorts before "9.99" as text, while the numeric companions give 10.00 and 9.99 and order correctly.

Some edge cases I accept rather than engineer around. Multiplying an extremely large parsed price by a large quantity could overflow decimal and throw. That is far outside any real cart value, and hiding it would mask bad data. A string such as "1.234,50" fails the invariant attempt and reads correctly only on a machine whose culture uses that format. Elsewhere it yields null instead of a wrong number, which is the safer failure. Subscription_Period is still a bare int with no unit. I do not try to combine it with the renewal date, because nothing in the class says what it counts.

A test should pin these points down. Invariant amounts like "12.50" parse the same under any current culture. "12,50" never becomes 1250 under the invariant attempt. Empty, whitespace and non-numeric text give null. RecalculateSubTotal writes "37.50" for 12.50 times 3 and "0.00" for quantity 0. It returns false and keeps the old SubTotal for an unreadable price or a negative quantity. Setting Price or Quantity alone still leaves SubTotal untouched. The renewal date round-trips from a current-culture DateTime string and from an ISO string, and garbage gives null.

@@ -1,12 +1,14 @@
 /*
  * Holds one cart or subscription line as a plain mutable record. Each public property reads and
- * writes its own private backing field, with no checks, defaults or derived values, so every value
- * is whatever the last caller assigned. Amounts and dates are kept as strings, while identifiers,
- * quantity, request type and period are ints, so any arithmetic or date handling must parse them
- * outside this class.
+ * writes its own private backing field, with no checks or defaults, so every stored value is
+ * whatever the last caller assigned. Amounts and dates are kept as strings, while identifiers,
+ * quantity, request type and period are ints. Read-only companions parse the stored amounts and the
+ * renewal date on demand and yield null when the text cannot be read, and RecalculateSubTotal
+ * rebuilds SubTotal from Price and Quantity only when a caller asks for it.
  */
 using Facebook;
 using System;
+using System.Globalization;
 
 namespace RALLETRO
 {
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Price is stored as free text with no number format imposed, so sorting or comparing it
-        /// is a text comparison unless the caller parses it first.
+        /// is a text comparison; use PriceAmount to order or compare it as a number.
         /// </summary>
         private string _Price;
 
@@ -48,6 +50,14 @@
             set { _Price = value; }
         }
 
+        /// <summary>
+        /// Price read as a number, or null when Price is empty or is not a readable amount.
+        /// </summary>
+        public decimal? PriceAmount
+        {
+            get { return ParseAmount(_Price); }
+        }
+
         private string _ImageUrl;
 
         public string ImageUrl
@@ -76,8 +86,9 @@
         }
 
         /// <summary>
-        /// SubTotal is never computed from Price and Quantity, and setting either of them leaves it
-        /// unchanged, so code that changes one must update SubTotal itself.
+        /// SubTotal is not kept in step with Price and Quantity: setting either of them leaves it
+        /// unchanged, so code that changes one must update SubTotal itself, either directly or by
+        /// calling RecalculateSubTotal.
         /// </summary>
         private string _SubTotal;
 
@@ -85,6 +96,31 @@
         {
             get { return _SubTotal; }
             set { _SubTotal = value; }
+        }
+
+        /// <summary>
+        /// SubTotal read as a number, or null when it is empty or is not a readable amount.
+        /// </summary>
+        public decimal? SubTotalAmount
+        {
+            get { return ParseAmount(_SubTotal); }
+        }
+
+        /// <summary>
+        /// Sets SubTotal to Price multiplied by Quantity, written with two decimals and a dot as the
+        /// separator. When Price cannot be read or Quantity is negative, SubTotal is left as it is
+        /// and false is returned.
+        /// </summary>
+        public bool RecalculateSubTotal()
+        {
+            decimal? price = PriceAmount;
+            if (!price.HasValue || _Quantity < 0)
+            {
+                return false;
+            }
+
+            _SubTotal = FormatAmount(price.Value * _Quantity);
+            return true;
         }
          
         /// <summary>
@@ -176,6 +212,14 @@
             set { _Annual_Price = value ; }
         }
 
+        /// <summary>
+        /// Annual_Price read as a number, or null when it is empty or is not a readable amount.
+        /// </summary>
+        public decimal? AnnualPriceAmount
+        {
+            get { return ParseAmount(_Annual_Price); }
+        }
+
         private bool _IsDefaultItem;
 
         public bool IsDefaultItem
@@ -217,8 +261,16 @@
         }
 
         /// <summary>
-        /// The date is held as a string and never parsed here, so its format is whatever the
-        /// assigning code used.
+        /// Monthly_Price read as a number, or null when it is empty or is not a readable amount.
+        /// </summary>
+        public decimal? MonthlyPriceAmount
+        {
+            get { return ParseAmount(_Monthly_Price); }
+        }
+
+        /// <summary>
+        /// The date is held as a string in whatever format the assigning code used. RenewalDateValue
+        /// reads it on demand, trying the current culture and then the invariant culture.
         /// </summary>
         private string _Renewal_Date;
 
@@ -229,6 +281,14 @@
         }
 
         /// <summary>
+        /// Renewal_Date read as a date, or null when it is empty or cannot be read.
+        /// </summary>
+        public DateTime? RenewalDateValue
+        {
+            get { return ParseDate(_Renewal_Date); }
+        }
+
+        /// <summary>
         /// Plain int with no unit or range enforced; 0 is also the default when it is never set.
         /// </summary>
         private int _Subscription_Period;
@@ -239,7 +299,55 @@
             set { _Subscription_Period = value; }
         }
 
-
+        /// <summary>
+        /// Reads an amount held as text. A plain invariant number such as "12.50" is tried first, with
+        /// no group separators so that "12,50" is never taken as 1250; text that only the current
+        /// culture understands, such as one carrying its currency symbol, is tried next.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            decimal amount;
+            if (decimal.TryParse(trimmed, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+            if (decimal.TryParse(trimmed, NumberStyles.Currency, CultureInfo.CurrentCulture, out amount))
+            {
+                return amount;
+            }
+            return null;
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            string trimmed = text.Trim();
+            DateTime date;
+            if (DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
     }
 
 }
